The large question panel, used for things like the conflicting-savegames prompt, is meant to show without either background bar. That only holds right after the popup opens. If the player switches between gamepad and keyboard/mouse while it is open, one of the bars comes back. The stored large-panel setting is never consulted when the input changes. The large panel should keep both bars hidden for as long as it is open, whatever input is active. Normal question panels should keep toggling their bars exactly as they do today.

Today `OnControllerChange` does one thing. It turns `controllerBG` on when `MasterManager.Instance.controllerPanels` is true and turns `buttonsBG` on when it is false. `Initialize` calls it once and then, at the very end, runs a separate block: when `option.resizeWindows` is set, it turns both backgrounds off. Only after that does it copy the flag into `_reziseWindows`. The existing comment says so openly: the block runs after `OnControllerChange`, so large panels end with both backgrounds hidden.

That ordering trick only covers the moment of creation. `OnControllerChange` is an override of a `Popup` member. It is probably invoked again whenever the active input switches while the popup is open, since that is what the name and the `controllerPanels` check suggest. On that later call nothing repeats the large-panel block. So exactly one background reappears: `buttonsBG` when switching to mouse, `controllerBG` when switching to a pad. The flag that would let the method know better, `_reziseWindows`, is written but never read in these lines.

Take a concrete case. A popup is opened with `resizeWindows` true while `controllerPanels` is true. After `Initialize` both backgrounds are inactive under the current code and under the new code. Now the player picks up the mouse, so `controllerPanels` becomes false and `OnControllerChange` runs. Today this sets `controllerBG` inactive and `buttonsBG` active, and a bar appears behind the large panel. With the fix the method sees `_reziseWindows` true and leaves both inactive. For a normal panel with `resizeWindows` false the same switch still gives `controllerBG` off and `buttonsBG` on, unchanged.

The fix I want is to move the large-panel rule into `OnControllerChange` itself. When `_reziseWindows` is true it hides both backgrounds and returns. Otherwise it keeps its current behaviour. Then there is one place that decides background visibility, and every call gets the same answer. The trailing block in `Initialize` becomes redundant and goes away, together with the comment describing the ordering trick.

I considered keeping the block and repeating it at the end of `OnControllerChange`. That would still let the method briefly show a bar and then hide it, and it keeps two copies of the rule. Another option is to keep a separate flag only for controller changes. That adds state when `_reziseWindows` already exists and already has the right meaning. Reading the existing field is the smallest change that makes the method correct on its own.

The field now has to be set before anything calls `OnControllerChange`. So the assignment moves to the first line of `Initialize`, ahead of `base.Initialize(option)`. `Popup`'s own initialization may well trigger a controller refresh. If it does, the call should already see the right value and not whatever was serialized on the prefab for `_reziseWindows`. The explicit `OnControllerChange()` call later in `Initialize` stays where it is, and I note there that it now also covers the large-panel case. The final value of `_reziseWindows` is the same as before: it is `option.resizeWindows`, just assigned earlier. Anything outside that reads the field sees no difference once `Initialize` returns.

Edge cases. A call to `OnControllerChange` that arrives before `Initialize` at all uses the prefab's serialized `_reziseWindows`. That is no worse than today and is corrected by the call inside `Initialize`. The button-hiding and centring logic does not touch the backgrounds, so it is unaffected. The controller labels `_buttonOkTextController` and `_buttonCancelTextController` are still toggled only by `okButton` and `cancelButton`, as now. The prefab choice in `Show` is untouched. The caller that passes `LargePanel` with custom button texts probably reaches this path through `resizeWindows`, and it is the one that benefits.

A test should open a question with `resizeWindows` true and then call `OnControllerChange` under both values of `controllerPanels`. It should assert that `controllerBG` and `buttonsBG` are inactive each time. A second case with `resizeWindows` false should assert that the two backgrounds still follow `controllerPanels`, one on and one off. That pins down that normal panels did not regress. A third check is that `_reziseWindows` equals the option's value after `Initialize`.

Nothing else in the file needs to follow. `Show` still passes the cast option straight through. The titles, message and button texts are filled as before, with the same localized fallbacks.

@@ -21,6 +21,7 @@
     public GameObject controllerBG;
     public GameObject buttonsBG;
 
+    // True for the large panel; OnControllerChange keeps both backgrounds hidden while it is set.
     public bool _reziseWindows;
 
     public static PopupQuestion Show (Popup.Options options) {
@@ -41,11 +42,21 @@
     }
 
     public override void OnControllerChange() {
+        // Large panels keep both background bars hidden, whichever input is active,
+        // so switching between pad and mouse while one is open does not bring a bar back.
+        if(_reziseWindows) {
+            controllerBG.SetActive(false);
+            buttonsBG.SetActive(false);
+            return;
+        }
         controllerBG.SetActive(MasterManager.Instance.controllerPanels);
         buttonsBG.SetActive(!MasterManager.Instance.controllerPanels);
     }
 
     protected void Initialize (QuestionOptions option) {
+        // Stored first so that any OnControllerChange call, including one made during base
+        // initialization, already knows whether this is a large panel.
+        _reziseWindows = option.resizeWindows;
         base.Initialize(option);
 
         _titleLabel.text = option.title;
@@ -63,6 +74,7 @@
 
         NGUITools.SetActive(_buttonOk.gameObject, option.okButton);
         NGUITools.SetActive(_buttonCancel.gameObject, option.cancelButton);
+        // Also applies the large-panel rule, so large panels end with both backgrounds hidden.
         OnControllerChange();
 
         // With one button hidden, the other is moved to local x 0 to sit centred.
@@ -71,12 +83,6 @@
         if(!option.okButton)
             _buttonCancel.transform.SetLocalX(0);
 
-        // Runs after OnControllerChange, so large panels end with both backgrounds hidden.
-        if(option.resizeWindows) {
-            controllerBG.SetActive(false);
-            buttonsBG.SetActive(false);
-        }
-        _reziseWindows = option.resizeWindows;
     }
 
 }
